Looking up the root of a node, or asking whether a node has a given ancestor or an ancestor of some type, currently collects every ancestor first and then uses only one piece of that collection. A yes/no test keeps climbing to the top even when the direct parent already settles it. Tree code asks these questions often and for many nodes, so the waste grows with depth. These lookups should do only the work their answer needs and build no temporary collections, while every answer stays the same, including for null nodes and ancestors that are not IParent.

FindRoot, HasAncestor and HasAncestorOfType each want one fact about the Parent chain, but all three get it through FindAncestors. FindRoot asks for the ancestors as IParent, checks Count and takes Last. The two tests pass a predicate and then call Any on what comes back. Since FindAncestors returns a finished read-only array, the whole chain has been walked and the matches stored before Last or Any even starts.

For the tests, that means two kinds of waste. Each call builds a result, plus a captured delegate in HasAncestor, only to learn whether the result is empty. The walk also cannot stop early: the documentation on FindAncestors says it skips ancestors that fail the predicate without stopping and ends only when a parent is null or does not implement IHasParent. HasDescendant goes through HasAncestor, so it pays the same price, and a containment check asked for many candidates is a natural place for that to add up. FindRoot does have to reach the top, but it has no reason to remember the nodes it passes.

I let each of the three methods walk the links itself. FindRoot keeps a single reference, starting with the node and replaced by every IParent it meets, so the value left at the end is the topmost one. The tests return true at the first ancestor that qualifies and false when the chain runs out. None of them allocates anything of its own any more.

The obvious alternative is to make FindAncestors lazy, so that Any could stop by itself. I don't want that, because its return type is a read-only array with a count. TreeItemViewModel also calls FindAncestors directly with its own item types, and follows it with Any or SingleOrDefault; it should keep getting a complete array. A private iterator shared by the three would also stop early, but it costs an enumerator object per call and puts LINQ back in the middle. The loop is short enough to repeat, and I add a remark to the FindAncestors documentation so that the stop condition stays the same in all four places.

Take an item whose parents are a folder, then a drive, then a top node, all of them IParent. HasAncestor with the folder at present visits all three, stores the folder and answers true from Any. With the direct walk, the first comparison is against the folder and the method returns true without reading the folder's own Parent. Asking for an unrelated object still visits all three and gives false in both forms, only without the empty result. FindRoot gives the top node either way: now as the last of three stored ancestors, afterwards as the last value of one variable.

The type filter needs care. Today only IParent ancestors are considered, so I keep that check explicitly in both tests even though it may look redundant next to the reference comparison or the test for T. In FindRoot, a topmost object that is not an IParent must not win: with a folder that is one and a host above it that is not, the folder is the answer now and remains so. A node without ancestors is returned only if it is itself an IParent, which the final cast covers. A null node still gives null from FindRoot and false from the tests, and a null ancestor gives false because the loop never compares a null parent.

The one difference a caller could notice is that the tests no longer read Parent on nodes above the match. If a getter up there has side effects or throws, a positive answer no longer reaches it. I consider that part of the purpose, and a negative answer still reads the full chain.

Tests should pin the answers for a direct parent, a distant ancestor, an unrelated object and a null child, plus FindRoot on a parentless node that is an IParent and on one that is not. One more is worth having: a stub whose Parent getter counts its reads, showing that HasAncestor and HasAncestorOfType do not read past the first match.

@@ -3,6 +3,7 @@
  * and descendant searches down the Children lists, root and common-ancestor lookups, and a
  * scope-driven relation search built from these. Every search filters by runtime type and an
  * optional predicate and returns a read-only array, with ancestor lists ordered nearest first.
+ * The root lookup and the ancestor tests walk the Parent chain themselves and build no list.
  * Descendant results are stitched together from per-level pieces with CompositeReadOnlyArray. The
  * private limit overloads of FindChildren, FindDescendants and FindDescendentsOfChildren call one
  * another recursively and share a remaining-match budget, which lets FindFirstDescendant stop
@@ -83,14 +84,19 @@
             return new ReadOnlyArray<T>(result, true);
         }
         /// <summary>
-        /// The ancestor list ends with the topmost IParent, so its last item is the root; a node
+        /// Remembers only the last IParent met on the way up, so the topmost one is the root; a node
         /// without ancestors is its own root only if it is an IParent, otherwise null is returned.
         /// </summary>
         public static IParent FindRoot(this IHasParent node) {
-            var ancestors = node.FindAncestors<IParent>();
-            if (ancestors.Count > 0)
-                return ancestors.Last();
-            return node as IParent;
+            Object root = node;
+            var parent = node?.Parent;
+            while (parent != null) {
+                if (parent is IParent ancestor) {
+                    root = ancestor;
+                }
+                parent = (parent as IHasParent)?.Parent;
+            }
+            return root as IParent;
         }
 
         public static TRoot FindRoot<TRoot>(this IHasParent node) where TRoot : class
@@ -111,6 +117,8 @@
         /// Walks up the Parent links, nearest first, skipping ancestors that are not T or fail the
         /// predicate without stopping; the walk ends when a parent is null or does not implement
         /// IHasParent. The starting node is never included, and a null child gives an empty result.
+        /// FindRoot, HasAncestor and HasAncestorOfType repeat this walk without the list, so the
+        /// end condition must stay the same in all of them.
         /// </summary>
         public static IReadOnlyArray<T> FindAncestors<T>(this IHasParent child, [InstantHandle] Func<T, Boolean> predicate) where T : class {
             var result = new List<T>();
@@ -210,12 +218,28 @@
         /// </summary>
         public static Boolean HasDescendant(this IHasChildren parent, Object descendent) => descendent is IHasParent child && child.HasAncestor(parent);
         /// <summary>
-        /// Only IParent ancestors are tested; a null child gives false.
-        /// </summary>
-        public static Boolean HasAncestor(this IHasParent child, Object ancestor)
-            => child?.FindAncestors(a => a == ancestor).Any() ?? false;
-        public static Boolean HasAncestorOfType<T>(this IHasParent child)
-            => child?.FindAncestors(a => a is T).Any() ?? false;
+        /// Only IParent ancestors are tested; a null child gives false. The walk stops at the first
+        /// match, so nodes above it are never visited.
+        /// </summary>
+        public static Boolean HasAncestor(this IHasParent child, Object ancestor) {
+            var parent = child?.Parent;
+            while (parent != null) {
+                if (parent is IParent && parent == ancestor) return true;
+                parent = (parent as IHasParent)?.Parent;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Same walk as HasAncestor, stopping at the nearest IParent ancestor that is a T.
+        /// </summary>
+        public static Boolean HasAncestorOfType<T>(this IHasParent child) {
+            var parent = child?.Parent;
+            while (parent != null) {
+                if (parent is IParent && parent is T) return true;
+                parent = (parent as IHasParent)?.Parent;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Counts the rows shown under this node: a collapsed node contributes none, an expanded
